Building the virtualenv command line does expansion work for settings that have nothing in them. Blank lines in Extra Search Directories, an empty Python Interpreter and an empty alternate Pip package source are all expanded first and only then discarded as blank. This happens on every execution of the action, and leaving optional fields empty is the ordinary case. Settings that are blank as configured should cost no expansion. The resulting arguments, their order and masking, and the package chosen for the Pip install must stay exactly as they are today, including for values that only turn out blank once expanded.

The action turns optional settings into arguments, and in three spots it does so in the wrong order for cost. It expands the configured text, looks at the expanded value, and throws the result away if it is blank. When the configured text is already blank, the answer is known before expansion starts, so that step buys nothing.

The search directories show it most plainly. GetCommandLine hands the whole ExtraSearchDirectories array to ExpandStringsWithMask and tests each entry for blank inside the loop. The field is a memo with one path per line, so trailing and separating blank lines are natural input. PythonInterpreter has the same shape: it goes through ExpandStringWithMask unconditionally, although its own description invites the user to leave it blank. The alternate package source is expanded as soon as PipUseAlternateSource is set, purely to find out whether it is blank.

I want to be modest about the gain. Expansion probably has to scan for expressions and build a masked counterpart, and it may well return early for empty text; I have not measured it. What is certain from this code is that the calls are made and their results dropped, on a path that runs whenever the command line is built. Testing the raw text for whitespace is about as cheap as a check gets, so the trade is sound even if each saving is small.

For the search directories I filter the configured lines into an array first and pass that to the same ExpandStringsWithMask call with the same label. The alternative is to walk the lines and expand them singly with ExpandStringWithMask, which avoids the temporary array. I decide against it because the plural method may do more than repeat the singular one, for example in how it treats an entry that expands to several values. Keeping the call means the surviving entries are handled by the same code as before, and in the same order, since Where preserves order.

Null needs care. Today a null ExtraSearchDirectories goes straight into ExpandStringsWithMask, which presumably copes with it. Using the null-conditional operator on the filter keeps that as it is: null stays null and reaches the same call. An array holding only blank lines becomes an empty array, so the call still takes place but has no entries to expand. The filter does cost a small copy when every line is filled in, which I accept because it is short, and the list of directories is likely to be short too.

The checks after expansion have to stay. A line such as $ExtraDir$ is not blank as typed but may expand to an empty string, and it must still add no argument. The same holds for the interpreter and the package source. So the raw test is an early way out placed in front of the existing test, not a replacement for it, and the two together accept exactly the values the existing one accepts, provided blank text expands to blank text. That is the one assumption here, and it is worth confirming against the expansion code.

Take a memo with three lines: an empty one, C:\wheels, and one of two spaces. Under the present code all three are expanded, the first and last are then rejected, and one --extra-search-dir argument for C:\wheels is added. Under the new code only C:\wheels is expanded, and the same single argument comes out with the same quoting and masked value. With PythonInterpreter left empty, the present code makes one expansion call and adds nothing; the new code makes none and adds nothing. With python3.7 both make one call and add -p with that value.

For the package source, an enabled alternate source with empty text currently expands, fails the blank test and falls through to "virtualenv". With the raw check joined to the PipUseAlternateSource condition it falls through directly to the same string. A filled source is still expanded once for the test and still returned in its raw form, so the Pip install gets what it gets now. I leave that remaining expansion alone, because only expansion can tell whether an expression yields something.

The descriptions on the search directories and interpreter properties remain true, but I extend them so that the order of the two checks reads as deliberate. Otherwise someone could take the double test for redundancy and remove the half that matters for expressions.

A test should use an expansion context that records what it is asked to expand. It should pin that blank lines, a blank interpreter and a blank alternate source never reach it, that filled values reach it once, and that a value expanding to blank adds no argument or falls back to "virtualenv". Comparing the full argument text for a mixed memo guards the order.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// One path per line. Blank or whitespace lines are skipped both in GetCommandLine and in
-        /// Validate, so an empty trailing line adds no argument and fails no check.
+        /// Validate, so an empty trailing line adds no argument and fails no check. GetCommandLine
+        /// drops them before expansion, so they cost no expansion work; a line that only becomes
+        /// blank once expanded is dropped afterwards.
         /// </summary>
         [DataMember]
         [PlugInProperty(
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Passed to virtualenv as -p only when it expands to non-blank text; when left blank, no
-        /// interpreter flag is added.
+        /// interpreter flag is added and the value is not sent through expansion at all.
         /// </summary>
         [DataMember]
         [PlugInProperty(
@@ -392,9 +394,17 @@
         {
             var args = new ProcessArguments();
 
+            // Lines that are blank as configured can never produce an argument, so they are left
+            // out before the expansion rather than expanded and then discarded. A null list stays
+            // null.
+            string[] configuredSearchDirectories = ExtraSearchDirectories?
+                .Where(directory => !string.IsNullOrWhiteSpace(directory))
+                .ToArray();
+
             // Each expanded entry carries both the real value and a masked form; the masked form
-            // is what goes to the log, so secret expansions are not shown.
-            foreach (var extraSearchDirectory in context.ExpandStringsWithMask(ExtraSearchDirectories, "Extra Search Directories"))
+            // is what goes to the log, so secret expansions are not shown. An expression can still
+            // expand to blank text, so the expanded value is checked as well.
+            foreach (var extraSearchDirectory in context.ExpandStringsWithMask(configuredSearchDirectories, "Extra Search Directories"))
             {
                 if (!string.IsNullOrWhiteSpace(extraSearchDirectory.Value))
                 {
@@ -404,16 +414,21 @@
                 }
             }
 
-            MaskedString pythonInterpreterMaskedString = context.ExpandStringWithMask(PythonInterpreter, "Python Interpreter");
-            if (!string.IsNullOrWhiteSpace(pythonInterpreterMaskedString.Value))
-            {
-                args.AddWithValue(
-                    "-p",
-                    pythonInterpreterMaskedString.Value,
-                    QuoteType.Always,
-                    false,
-                    SecretType.None,
-                    pythonInterpreterMaskedString.MaskedValue);
+            // The interpreter is optional; when it is left blank there is nothing to expand. The
+            // inner check covers an expression that expands to blank text.
+            if (!string.IsNullOrWhiteSpace(PythonInterpreter))
+            {
+                MaskedString pythonInterpreterMaskedString = context.ExpandStringWithMask(PythonInterpreter, "Python Interpreter");
+                if (!string.IsNullOrWhiteSpace(pythonInterpreterMaskedString.Value))
+                {
+                    args.AddWithValue(
+                        "-p",
+                        pythonInterpreterMaskedString.Value,
+                        QuoteType.Always,
+                        false,
+                        SecretType.None,
+                        pythonInterpreterMaskedString.MaskedValue);
+                }
             }
 
             if (NoPip)
@@ -519,11 +534,13 @@
         /// </summary>
         private string GetPipPackageId(IBuildSteppingContext context)
         {
-            if (PipUseAlternateSource)
-            {
-                // The expansion here only tests for blank text. A source that expands to empty or
-                // whitespace falls back to "virtualenv", while a non-blank one is passed on in its
-                // raw form.
+            // A source that is blank as configured falls back to "virtualenv" without being
+            // expanded.
+            if (PipUseAlternateSource && !string.IsNullOrWhiteSpace(PipPackageSource))
+            {
+                // The expansion here only tests whether an expression yields blank text. A source
+                // that expands to empty or whitespace also falls back to "virtualenv", while a
+                // non-blank one is passed on in its raw form.
                 MaskedString alternateSource = context.ExpandStringWithMask(PipPackageSource, "Pip Package Source");
                 if (!string.IsNullOrWhiteSpace(alternateSource.Value))
                 {
